House levels are stored through thirteen copy-pasted properties, and both the level getter and setter spell out the same thirteen cases again. The house count and the top level of 5 appear only as literals. Adding a house, or changing how levels are read, means touching every one of these places and keeping them in step by hand.

The house range and level cap should be defined once and the key scheme written once. The saved keys must stay exactly as they are, and every existing property and call must behave as before.

A double-tapped building whose index is not a house number should be ignored, leaving the current selection unchanged.

Today every house level lives behind its own static property, HOUSE_LEVEL_01 to HOUSE_LEVEL_13. Each one reads or writes EncryptedPlayerPrefs under a key that repeats its own name. SetHouseLevel is a thirteen-case switch that assigns to the matching property, and GetHouseLevel is another thirteen-case switch that returns it. So the same list of thirteen houses is written out three times, and the only link between the keys is that someone typed them consistently.

The number of houses exists only as the count of those cases and as "1 to 13" in the doc comments. The highest level is the literal 5 in SetClick, beside a comment saying level 5 is the highest. If a fourteenth house were added, three places would need a new line. Missing one would fail silently: SetHouseLevel would drop the value and GetHouseLevel would report level 0, with nothing to flag it.

I want one place that says how many houses there are, one that gives the level cap, one that tells whether an index is a house, and one that builds the storage key. The two lookup methods then become a range check plus a single EncryptedPlayerPrefs call. The named properties are used elsewhere: tests read HOUSE_LEVEL_03 directly, and the upgrade code goes through GetHouseLevel and SetHouseLevel. So the properties stay, with the same names and types. Each one forwards to GetHouseLevel or SetHouseLevel with its fixed index, which turns the dependency around. The storage logic now lives in the indexed methods, and the properties are thin names over them.

The key scheme is the part I must not disturb. Saved games already hold values under "HOUSE_LEVEL_01" through "HOUSE_LEVEL_13". The key helper builds "HOUSE_LEVEL_" plus the index formatted with "00", which gives those exact strings: index 1 becomes "HOUSE_LEVEL_01", 9 becomes "HOUSE_LEVEL_09", and 10 to 13 stay two digits. The "00" custom format only controls zero padding. For non-negative numbers it prints plain digits, and the range check means the helper never sees anything else. I keep the helper private, because nothing outside should depend on the key text.

I could have kept the switches and only named the count. That still leaves three hand-kept lists, which is the awkwardness I am trying to remove. Another option is to drop the properties and make callers use the indexed methods. That would break code that reads the properties by name, and the properties cost one line each as forwarders, so they stay.

Range handling keeps the current contract. SetHouseLevel ignores an index outside 1 to HOUSE_COUNT, as the default branch did. GetHouseLevel returns 0 for such an index, as its default did. Both doc comments now name HOUSE_COUNT rather than the literal 13, so they stay true if the count changes. HOUSE_COUNT is 13 and MAX_HOUSE_LEVEL is 5, so nothing numeric moves. Compare SetHouseLevel(0, 3) before and after: the old switch fell to default and wrote nothing, and the new range check returns before writing. GetHouseLevel(14) returned 0 and still returns 0.

The forwarding properties cannot recurse. GetHouseLevel and SetHouseLevel now call EncryptedPlayerPrefs directly and never touch the properties, so HOUSE_LEVEL_05 calls GetHouseLevel(5), which reads "HOUSE_LEVEL_05" and stops there. The literal indices in the properties are all inside the range, so each property reads and writes exactly what it did before.

In SetClick the cap check becomes iTemp >= MAX_HOUSE_LEVEL, with the comment above it updated to match. For a house at level 5 the toast about the maximum level still appears, and at level 4 the check still passes.

While tracing how the index reaches these methods, I noticed one gap that the new range check fits naturally. SetClick takes _buildInfo.Index and stores it in m_iSelectIndex before checking anything about it. If a building in the scene carries an index outside 1 to 13, GetHouseLevel gives 0. With QUEST_STATE_01 at 3, the quest check (0 + 1 > 3) passes, and the talk button opens with str_BuildName[0].

From there the upgrade path indexes the price tables with m_iSelectIndex - 1. That is probably past the end of tables sized for thirteen houses. Even if it were not, SetHouseLevel would quietly drop the new level. So such a building can never be upgraded, and opening the dialog for it is wrong.

Worse, m_iSelectIndex is overwritten even on the paths that return early. So I check IsValidHouseIndex before assigning m_iSelectIndex and return quietly if it fails. That leaves the previous selection as it was. I show no toast, because this is a misconfigured building rather than something the player can act on, and I do not want to add a new message string.

To be concrete: a building with Index 14, a house level of nothing stored, and QUEST_STATE_01 at 3 currently sets m_iSelectIndex to 14 and opens the talk button. Afterwards it leaves m_iSelectIndex at whatever it was and opens nothing. A building with Index 4 at level 2 and QUEST_STATE_01 at 3 behaves identically before and after: the selection becomes 4, both checks pass, and str_BuildName[2] is shown.

Outside this class, the other code keeps compiling and gets the same values. Global seeds levels with SetHouseLevel(i, 1), probably over 1 to 13. Tests set levels through SetHouseLevel and read HOUSE_LEVEL_03. The upgrade button reads and writes through the indexed methods, and HOUSE_UPGRADE_CNT is untouched. The new constants and IsValidHouseIndex are public, so other code may later replace its own 1-to-13 loops with them. That is a separate change, though, and I leave those files alone.

Tests should pin down the storage compatibility first. Setting a level through HOUSE_LEVEL_10 and reading it back through GetHouseLevel(10) must agree, and the reverse direction must agree too. Writing index 0 or 14 must change nothing, and reading either must give 0. For the click path, the case to pin is an invalid building index leaving m_iSelectIndex unchanged and the talk button inactive. That needs a scene setup, so it probably belongs with the existing village tests.

@@ -5,21 +5,48 @@
 	public static int m_iSelectIndex;
 
 	/// <summary>
-	/// Each house's level is saved through EncryptedPlayerPrefs under its own key.
-	/// </summary>
-	public static int HOUSE_LEVEL_01 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_01"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_01", value); } }
-	public static int HOUSE_LEVEL_02 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_02"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_02", value); } }
-	public static int HOUSE_LEVEL_03 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_03"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_03", value); } }
-	public static int HOUSE_LEVEL_04 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_04"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_04", value); } }
-	public static int HOUSE_LEVEL_05 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_05"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_05", value); } }
-	public static int HOUSE_LEVEL_06 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_06"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_06", value); } }
-	public static int HOUSE_LEVEL_07 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_07"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_07", value); } }
-	public static int HOUSE_LEVEL_08 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_08"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_08", value); } }
-	public static int HOUSE_LEVEL_09 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_09"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_09", value); } }
-	public static int HOUSE_LEVEL_10 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_10"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_10", value); } }
-	public static int HOUSE_LEVEL_11 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_11"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_11", value); } }
-	public static int HOUSE_LEVEL_12 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_12"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_12", value); } }
-	public static int HOUSE_LEVEL_13 { get { return EncryptedPlayerPrefs.GetInt("HOUSE_LEVEL_13"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_LEVEL_13", value); } }
+	/// Houses are numbered from 1 to HOUSE_COUNT.
+	/// </summary>
+	public const int HOUSE_COUNT = 13;
+
+	/// <summary>
+	/// No house goes above this level.
+	/// </summary>
+	public const int MAX_HOUSE_LEVEL = 5;
+
+	/// <summary>
+	/// True for a house index from 1 to HOUSE_COUNT.
+	/// </summary>
+	public static bool IsValidHouseIndex(int _houseIndex)
+	{
+		return _houseIndex >= 1 && _houseIndex <= HOUSE_COUNT;
+	}
+
+	/// <summary>
+	/// Each house's level is saved through EncryptedPlayerPrefs under "HOUSE_LEVEL_" and its
+	/// index in two digits, so house 1 is kept under "HOUSE_LEVEL_01" and house 13 under "HOUSE_LEVEL_13".
+	/// </summary>
+	static string GetHouseLevelKey(int _houseIndex)
+	{
+		return "HOUSE_LEVEL_" + _houseIndex.ToString("00");
+	}
+
+	/// <summary>
+	/// The named properties read and write the same keys as GetHouseLevel and SetHouseLevel.
+	/// </summary>
+	public static int HOUSE_LEVEL_01 { get { return GetHouseLevel(1); } set { SetHouseLevel(1, value); } }
+	public static int HOUSE_LEVEL_02 { get { return GetHouseLevel(2); } set { SetHouseLevel(2, value); } }
+	public static int HOUSE_LEVEL_03 { get { return GetHouseLevel(3); } set { SetHouseLevel(3, value); } }
+	public static int HOUSE_LEVEL_04 { get { return GetHouseLevel(4); } set { SetHouseLevel(4, value); } }
+	public static int HOUSE_LEVEL_05 { get { return GetHouseLevel(5); } set { SetHouseLevel(5, value); } }
+	public static int HOUSE_LEVEL_06 { get { return GetHouseLevel(6); } set { SetHouseLevel(6, value); } }
+	public static int HOUSE_LEVEL_07 { get { return GetHouseLevel(7); } set { SetHouseLevel(7, value); } }
+	public static int HOUSE_LEVEL_08 { get { return GetHouseLevel(8); } set { SetHouseLevel(8, value); } }
+	public static int HOUSE_LEVEL_09 { get { return GetHouseLevel(9); } set { SetHouseLevel(9, value); } }
+	public static int HOUSE_LEVEL_10 { get { return GetHouseLevel(10); } set { SetHouseLevel(10, value); } }
+	public static int HOUSE_LEVEL_11 { get { return GetHouseLevel(11); } set { SetHouseLevel(11, value); } }
+	public static int HOUSE_LEVEL_12 { get { return GetHouseLevel(12); } set { SetHouseLevel(12, value); } }
+	public static int HOUSE_LEVEL_13 { get { return GetHouseLevel(13); } set { SetHouseLevel(13, value); } }
 	
 	/// <summary>
 	/// How many houses stand at the level read from QUEST_STATE_01. BuildUpgradeBTN sets it.
@@ -27,51 +54,25 @@
 	public static int HOUSE_UPGRADE_CNT { get { return EncryptedPlayerPrefs.GetInt("HOUSE_UPGRADE_CNT"); } set { EncryptedPlayerPrefs.SetInt("HOUSE_UPGRADE_CNT", value); } }
 	
 	/// <summary>
-	/// An index outside 1 to 13 is ignored.
+	/// An index outside 1 to HOUSE_COUNT is ignored.
 	/// </summary>
 	public static void SetHouseLevel(int _houseIndex , int _value)
 	{
-		switch (_houseIndex)
-		{
-		case 1: HOUSE_LEVEL_01 = _value; break;
-		case 2: HOUSE_LEVEL_02 = _value; break;
-		case 3: HOUSE_LEVEL_03 = _value; break;
-		case 4: HOUSE_LEVEL_04 = _value; break;
-		case 5: HOUSE_LEVEL_05 = _value; break;
-		case 6: HOUSE_LEVEL_06 = _value; break;
-		case 7: HOUSE_LEVEL_07 = _value; break;
-		case 8: HOUSE_LEVEL_08 = _value; break;
-		case 9: HOUSE_LEVEL_09 = _value; break;
-		case 10: HOUSE_LEVEL_10 = _value; break;
-		case 11: HOUSE_LEVEL_11 = _value; break;
-		case 12: HOUSE_LEVEL_12 = _value; break;
-		case 13: HOUSE_LEVEL_13 = _value; break;
-		default: break;
+		if(!IsValidHouseIndex(_houseIndex)) {
+			return;
 		}
+		EncryptedPlayerPrefs.SetInt(GetHouseLevelKey(_houseIndex), _value);
     }
 	 
 	/// <summary>
-	/// An index outside 1 to 13 reads as level 0.
+	/// An index outside 1 to HOUSE_COUNT reads as level 0.
 	/// </summary>
 	public static int GetHouseLevel(int _houseIndex)
     {
-        switch (_houseIndex)
-        {
-        case 1: return HOUSE_LEVEL_01;
-        case 2: return HOUSE_LEVEL_02;
-        case 3: return HOUSE_LEVEL_03;	
-		case 4: return HOUSE_LEVEL_04;
-        case 5: return HOUSE_LEVEL_05;
-        case 6: return HOUSE_LEVEL_06;
-        case 7: return HOUSE_LEVEL_07;
-        case 8: return HOUSE_LEVEL_08;
-        case 9: return HOUSE_LEVEL_09;
-        case 10: return HOUSE_LEVEL_10;
-        case 11: return HOUSE_LEVEL_11;
-        case 12: return HOUSE_LEVEL_12;
-        case 13: return HOUSE_LEVEL_13;
-        default: return 0;
+        if(!IsValidHouseIndex(_houseIndex)) {
+            return 0;
         }
+        return EncryptedPlayerPrefs.GetInt(GetHouseLevelKey(_houseIndex));
     }
 
 	public MyCharacter _myCharacter;
@@ -166,13 +167,19 @@
 					_myCharacter._playerAnim.transform.localEulerAngles = new Vector3(0 , _myCharacter._playerAnim.transform.localEulerAngles.y , 0f);
 					
 					_buildInfo = hitBuild.GetComponent<BuildInfo>();
+
+					// A building whose index is not a house number has no saved level and cannot
+					// be upgraded, so it is ignored and the current selection stays as it was.
+					if(!IsValidHouseIndex(_buildInfo.Index)) {
+						return;
+					}
 					m_iSelectIndex = _buildInfo.Index;
 
 					int iTemp = GetHouseLevel(m_iSelectIndex);
 
 					
-					// Level 5 is the highest.
-					if(iTemp >= 5) {
+					// MAX_HOUSE_LEVEL is the highest.
+					if(iTemp >= MAX_HOUSE_LEVEL) {
 						GlobalToast.Instance.ShowGlobalToast(121 , "건물 최대 레벨입니다" , "red");
 						return;					
 					}
